When an update document is merged into a current one, every empty element in the update blanks the value the current document already holds, and an empty update element even wipes everything below its counterpart. Callers that merge a partly filled document have no way to prevent that. They should be able to ask that update elements without any value, white space included, leave the current data untouched, stay out of the change report and not litter the result with empty elements, while repeated elements still line up by position. Callers that ask for nothing must get today's result.

The merge walks the elements of updateXml, looks up the counterpart of each one in currentXml with XPathSelectElement, and then treats leaves and containers differently. For a leaf it records an item with the old and new value and assigns the update's value to currentElement.Value. Nothing on that path asks whether the update's value is empty, and the summary says so openly: an empty update value overwrites the current one.

That is a sensible rule when the update is complete, since an empty field then means "clear this". It is a poor rule when the update is only partly filled, because an empty element then usually means "nothing known here". The method cannot tell the two apart, and its three parameters give the caller nowhere to say which meaning applies.

A small case shows it. Take a current document whose root is root, with code holding A1 and weight holding 12, and an update with an empty code and a weight of 15. Today code ends up empty, weight becomes 15, and the report holds two items, A1 to an empty string and 12 to 15. With the new choice code stays A1, weight becomes 15, and the report holds only the weight item.

The loss can be bigger than one value. Assigning Value on an XElement replaces its whole content, so if the update has an empty address and the current address contains city and street, both children vanish today. The leaf test looks only at the update element, so the current side's children offer no protection. When current data is to be kept, the whole current element has to be kept, not just its direct text.

I want the choice to be explicit and the default to stay put. Callers pass two document roots, and some also pass an empty string as the third argument; all of those forms have to compile and behave as they do now. An optional fourth parameter after originalRootName, defaulting to EmptyUpdateValue.Overwrite, does that at source level. Anything built separately against the three-parameter signature would need rebuilding, which is probably no concern inside one program.

I prefer an enum to a bool. A call that ends in a bare true after an empty string says nothing to whoever reads it, whereas EmptyUpdateValue.KeepCurrent states the intent. It also gives both behaviours a place to be documented side by side, which matters because the rule for missing elements is less obvious than the rule for existing ones.

The other route would be for callers to strip empty elements from the update before merging. I reject it because matching is positional: the path builder produces predicates such as b[2]. Taking an empty first item out of the update turns the second into the first, and its value then lands on the wrong current element. Leaving the update intact and deciding inside the loop keeps every path correct.

Next I need a definition of "no value". I use string.IsNullOrWhiteSpace on the element's Value, which for an XElement is the concatenated text of everything below it. One test therefore covers an empty leaf, a leaf holding only blanks, and a container whose leaves are all empty. Attributes do not count, since the merge copies only element values. Under the default choice the test is never consulted, so a value of blanks is still copied there exactly as before.

For an element that exists in currentXml the rule is then simple: if current data is to be kept and the update element carries no value, go on to the next one before anything is recorded or assigned. Leaving it out of the report is right because nothing changes, and the report item has only a name, an original value and a new value, so a kept value would read as though it had been altered.

Elements missing from currentXml need more thought. Today one is created with an empty string and appended. If I guarded only the assignment, a partly filled update would still scatter empty elements through the result, which is not leaving the data alone. So a missing element without a value is normally not created at all, and that includes a whole container with nothing in it.

Repeated elements are the exception. Suppose the current document has no item and the update has an empty item followed by one holding 5. If the empty one were skipped, the 5 would be appended as the first item. Merging the same update again would find item[1], keep it, fail to find item[2], and append a second 5. To avoid that, an empty element is still created when a later sibling of the same name carries a value. The result is an empty item and then 5, with one report item, where today's report has two, the first from an empty string to an empty string. With the order reversed, 5 and then an empty item, only the 5 is created.

That placeholder is the one thing done without a report entry, and the enum's comment says when it happens. I think it is acceptable, because it has no old or new value to report, and the element that forces it to exist appears in the report itself. The look-ahead uses ElementsAfterSelf with the element's own name, so siblings of other names never cause a placeholder.

Containers that do carry a value somewhere go through the recursive call, and the choice has to travel with it. If emptyValues were left off there, the nested level would silently fall back to Overwrite and empty leaves one level down would be blanked again, with no compile error to give it away. This is the easiest part to get wrong, so a test should use a nested leaf as well as a top-level one.

Tests should pin the A1 and 12 example under both choices, an empty update element against a current one with children, a value made only of spaces, and a missing empty container that must not appear. The repeated item case deserves a merge run twice, checking that the second run leaves the same two items. One further test should call with two arguments and with an empty third argument and confirm that empty values still overwrite and are still reported.

@@ -8,16 +8,43 @@
 
 namespace ZallaDor.PostLine.DataEF
 {
+    /// <summary>
+    /// Says what UpdateOriginal.Xml does with update elements that carry no value. An element
+    /// carries no value when neither it nor anything below it has text other than white space.
+    /// </summary>
+    public enum EmptyUpdateValue
+    {
+        /// <summary>
+        /// The empty value is copied like any other one: it replaces the current value, and
+        /// a missing element is added empty.
+        /// </summary>
+        Overwrite = 0,
+
+        /// <summary>
+        /// The current element stays as it is, with everything below it, and is not reported.
+        /// A missing element is added, without a report, only when it has to hold the position
+        /// for a later element of the same name that carries a value.
+        /// </summary>
+        KeepCurrent = 1
+    }
+
     public static class UpdateOriginal
     {
         /// <summary>
         /// Copies the leaf values of updateXml into the matching elements of currentXml, adding
         /// missing elements. Each change is reported with its old and new value. Elements absent
-        /// from updateXml are never removed, and an empty update value overwrites the current one.
-        /// </summary>
-        public static ChangesReportModel Xml(XElement currentXml, XElement updateXml, string originalRootName = "")
+        /// from updateXml are never removed. By default an empty update value overwrites the
+        /// current one; with EmptyUpdateValue.KeepCurrent the current one is left in place.
+        /// </summary>
+        /// <param name="currentXml">Element that is updated in place.</param>
+        /// <param name="updateXml">Element whose leaf values are copied.</param>
+        /// <param name="originalRootName">Name replaced by "root" in the paths. Empty means the name of updateXml.</param>
+        /// <param name="emptyValues">What to do with update elements that carry no value.</param>
+        public static ChangesReportModel Xml(XElement currentXml, XElement updateXml, string originalRootName = "",
+            EmptyUpdateValue emptyValues = EmptyUpdateValue.Overwrite)
         {
             ChangesReportModel changesReportModel = new ChangesReportModel();
+            bool keepCurrent = emptyValues == EmptyUpdateValue.KeepCurrent;
 
             //zde se aktualizují původní prvky, pokud je jejich hodnota prázdná, tak se prvky nevymazávájí
 
@@ -42,6 +69,12 @@
 
                 if (currentElement == null)
                 {
+                    if (keepCurrent && !HasToBeAdded(xElementsForUpdate[i]))
+                    {
+                        // Nothing to copy and no position to hold, so no empty element is left behind.
+                        continue;
+                    }
+
                     //jestli původní neobsahuje tagy z updatování, nějak to nahodím
                     currentElement = new XElement(xElementsForUpdate[i].Name.LocalName, "");
                     // A missing element is appended directly to currentXml, even when the update
@@ -52,6 +85,12 @@
 
                 if (currentElement != null)
                 {
+                    if (keepCurrent && CarriesNoValue(xElementsForUpdate[i]))
+                    {
+                        // Setting an empty Value would also drop all children of the current element.
+                        continue;
+                    }
+
                     if (!xElementsForUpdate[i].HasElements)
                     {
                         changesReportModel.Items.Add(new ChangesReportModelItem()
@@ -66,7 +105,7 @@
                     {
                         // The nested call reports into its own model, whose items are merged
                         // into the returned report.
-                        ChangesReportModel nestedReport = Xml(currentElement, xElementsForUpdate[i], originalRootName);
+                        ChangesReportModel nestedReport = Xml(currentElement, xElementsForUpdate[i], originalRootName, emptyValues);
                         foreach (var nestedItem in nestedReport.Items)
                         {
                             changesReportModel.Items.Add(nestedItem);
@@ -78,6 +117,31 @@
         }
 
         /// <summary>
+        /// True when neither the element nor anything below it has text other than white space.
+        /// Attributes do not count, because Xml does not copy them.
+        /// </summary>
+        private static bool CarriesNoValue(XElement element)
+        {
+            return string.IsNullOrWhiteSpace(element.Value);
+        }
+
+        /// <summary>
+        /// Decides for EmptyUpdateValue.KeepCurrent whether an update element that is missing in
+        /// the current xml has to be added. Repeated elements are matched by position, so an empty
+        /// one is still needed when a later one of the same name carries a value. Example: for
+        /// &lt;b/&gt;&lt;b&gt;5&lt;/b&gt; both are added, for &lt;b&gt;5&lt;/b&gt;&lt;b/&gt; only the first.
+        /// </summary>
+        private static bool HasToBeAdded(XElement updateElement)
+        {
+            if (!CarriesNoValue(updateElement))
+            {
+                return true;
+            }
+
+            return updateElement.ElementsAfterSelf(updateElement.Name).Any(later => !CarriesNoValue(later));
+        }
+
+        /// <summary>
         /// Builds a path from the document root using positional predicates. Example: the second
         /// &lt;b&gt; under &lt;a&gt; gives "/a/b[2]". The root has no parent and gets no index.
         /// </summary>
